Links that the user has got rid of do not fully go away in the Word document view. After all links are cleared, the page is not redrawn, and a link that was selected beforehand still counts as selected and can be removed again. Cancelling the dialog for a new link leaves the unfinished link object behind in the document's session, where a later save may store it. Cleared links should disappear from the page at once and stop counting as selected, and a cancelled link should leave nothing behind. Clearing should still be saved later, not immediately.

The common thread is that a link can be discarded in one place and survive in another. A link exists as an object in the session, as a member of Document.Links, as something drawn on the page, and possibly as the selection held by linkService. Each command has to bring all of these into line, and two of them stop short.

Clearing is the clearest case. The loop deletes each link and takes it out of Document.Links, and after that only LinksChanged is set. Nothing tells linkService to draw the page again, so what it drew earlier has no reason to change. AddLink already handles this by calling InitializeLinks(CurrentPageIndex) after its Save, so the same call belongs here. I do not want to add a Save alongside it: the existing comment says that clearing is deliberately left for the next save or close, and that should hold.

The order of the redraw and the flag matters. InitializeLinks probably sets the service up afresh for a page, and it may well reset LinksChanged in doing so; that lives in the service and I would rather not depend on it. Redrawing first and setting the flag last is safe either way, because the pending removal is still marked when the method ends.

The selection is the second half of the same problem. The present test is simply whether linkService.SelectedLink is not null, and RemoveLink takes that same value and goes ahead when it is not null. Neither asks whether the link still belongs to the document. The redraw probably drops the selection too, but that would have to be checked in the service. The document's own collection is the better authority, so I put the question in one private property, SelectedDocumentLink, which returns the link only if Document.Links contains it. Both the test and RemoveLink then read it and cannot disagree.

Take a document with two links, one of them selected, where the user confirms the clearing. Today Document.Links ends with a count of 0, yet SelectedLink can still hold the old object, so the test gives true and RemoveLink enters its block with a link that is already deleted. With the membership check, the property gives null, the test gives false and RemoveLink does nothing. For a selected link that is still in the collection, both give what they give now.

The add dialog has the mirror-image fault. AddLink creates the DocumentPageLink in Document.Session before the dialog opens, because the dialog needs an object to fill in. On OK the link gets its PageNo, joins Document.Links and is saved. On Cancel nothing happens to it at all: the object stays in the session, attached to no document, and if the session tracks new objects, as a unit of work does, a later save can write it out as an orphan. Creating the link only after OK would be tidier, but the dialog takes the link itself, so I delete it in the Cancel branch with DeleteObject, the call the clearing loop already uses. That this call copes with an object that has never been stored still has to be checked, though I expect it to.

I leave the null handling alone. The selection test still returns false before linkService exists, and the new property reads the service without a check, just as RemoveLink does today, so an early call fails as it did. Two other view models derive from this class, and since the new property is private and no public signature changes, they are unaffected. The header comment says that clearing only marks the links as changed, which stops being the whole story, so it needs rewording.

A test should pin down three things. After a confirmed clearing with a link selected, the page is drawn again, no link counts as selected, and LinksChanged is still true. Calling RemoveLink at that point does nothing. After a cancelled add, Document.Links has the count it had before, and a following save stores no extra link.

@@ -3,8 +3,9 @@
  * Document.Links, tagged with the page it belongs to. A PageLinkService, created in
  * RegisterServices once Load has set the editor, tracks the selected link and a LinksChanged flag.
  * Adding, editing and removing a link each go through LinkDialog or the selection, then save and
- * redraw the current page's links. ClearLinks only marks the links as changed, so the removal is
- * saved through NeedSave later. Members that use the link service need Load to have run first.
+ * redraw the current page's links. ClearLinks redraws them too, but only marks the links as
+ * changed, so the removal is saved through NeedSave later. A new link whose dialog is cancelled is
+ * deleted again. Members that use the link service need Load to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,23 @@
             {
                 if (linkService == null)
                     return false;
-                return linkService.SelectedLink != null;
+                return SelectedDocumentLink != null;
+            }
+        }
+        /// <summary>
+        /// The selected link, or null when nothing is selected or the selected link no longer
+        /// belongs to the document.
+        /// </summary>
+        DocumentPageLink SelectedDocumentLink
+        {
+            get
+            {
+                DocumentPageLink link = linkService.SelectedLink;
+                // The service may still hold a link that has since been taken out of the document,
+                // so the document's own collection decides.
+                if (link == null || !Document.Links.Contains(link))
+                    return null;
+                return link;
             }
         }
         public void AddLink()
@@ -73,11 +90,17 @@
                     Save();
                     linkService.InitializeLinks(CurrentPageIndex);
                 }
+                else
+                {
+                    // The link was created in the document's session for the dialog to fill in;
+                    // without this a later save could store it although it belongs to no document.
+                    link.DeleteObject();
+                }
             }
         }
         public void RemoveLink()
         {
-            DocumentPageLink link = linkService.SelectedLink;
+            DocumentPageLink link = SelectedDocumentLink;
             if (link != null)
             {
                 Document.Links.Remove(link);
@@ -114,6 +137,9 @@
                     link.DeleteObject();
                     Document.Links.Remove(link);
                 }
+                // Redraw at once, so that the page stops showing the removed links. The flag below
+                // is set afterwards, so that nothing in the redraw can reset it.
+                linkService.InitializeLinks(CurrentPageIndex);
                 // Nothing is saved here; setting LinksChanged makes NeedSave return true, so the
                 // removal is saved on the next save or close.
                 linkService.LinksChanged = true;
